When a storage tree is converted, the steps that shift stored offsets can run outside the data they are given. An index file larger than about 2 GB makes the row position wrap to a negative number, and a file whose last row or child-item record is cut short is read and changed past its end. Either can crash the conversion halfway or alter bytes that do not belong to the file. Large index files should be converted completely, and incomplete trailing data should be left as it is. Intact files must convert exactly as they do today.

Three loops walk mapped data through a raw pointer: the one over blob index entries, the shared one that applies an updater to fixed-size rows, and the one over child-item records. Each takes length from AcquireEditPointer and treats it as the end of the data. Nothing else protects the accesses, since they are plain pointer arithmetic, so the loop conditions are the only thing keeping the conversion inside the file. They fail in two ways.

The first is the type of the position. In the blob index loop and the shared row loop, offset is an int while length is a long. For 21-byte entries starting at byte 10, the last position that fits in an int is 2147483635. The next step should be 2147483656, but in ordinary unchecked arithmetic it becomes -2147483640. That is still less than length, so the loop carries on and forms a pointer about 2 GB before the start of the data. The likely result is an access violation; the worse one is a write to some unrelated mapping. With a long position the next value is simply 2147483656, and the walk continues or stops according to the real length.

The second is the condition itself. Testing offset < length only says that the first byte of a row is inside. Take 44-byte rows and a length of 130. Rows start at 10, 54 and 98, and 98 passes the present test although that row needs bytes 98 to 141. The updater is then handed a row whose last 12 bytes lie beyond the end. Requiring offset + structSize <= length gives 142 <= 130 for that row, so it is left alone. With a length of 142 the same row is complete and is still handled, so the comparison must include equality.

The child-item loop already uses a long position, so it does not wrap, but it trusts the stored count completely. With a length of 40 and a count of 3 at byte 10, the entries start at 14, 25 and 36, and the third runs to byte 46. Today it is processed anyway. A damaged count of a million would send the loop roughly 11 MB too far. Reading the count has the same weakness, because one leftover byte is enough to trigger a four-byte read. I want the count read only when all four bytes are there, and each entry checked before its pointer is formed. In the example, 36 + 11 is 47, which is more than 40, so the walk ends after two entries.

When an entry does not fit, I return from the method instead of only leaving the inner loop. Leaving just the inner loop would let the outer one take the leftover bytes of a broken entry as a new child count, which is harmless in so short a tail but misleading to read. The loops sit inside try blocks, so returning still goes through the cleanup. Whole entries that come before the cut are shifted as they are now.

I considered throwing on an incomplete tail. By the time these loops run, other files have probably been rewritten already, so an exception would strand the tree half converted over a row that was never fully stored. Clamping the length once up front does not work for child records either, as their size depends on the count. Leaving the tail untouched is the more careful choice, and the conversion is started by a command that passes only a base path, so there is no caller to decide otherwise.

The row sizes 21 and 11 would now each appear in several expressions, and a mismatch between the bound and the step would bring the same fault back. I give each one a name and use the blob index size for building the mapped file as well. The values stay the same, so the file is opened with the row size it has now.

A test should pin down the boundaries: a file ending exactly on a row, which must have every row shifted, and one ending partway through a row, whose tail must stay byte for byte the same. Child records need a count larger than the entries present and a tail shorter than four bytes. The 2 GB case is awkward as a routine test because it needs a huge file, so the type of the position is better confirmed by review. It remains to be checked that length means stored data and not a padded mapping size; the new bounds leave an incomplete tail alone only in the first case.

@@ -37,6 +37,17 @@
 
         private const long LENGTH_OFFSET = 2;
         private const int LENGTH_FIELD_SIZE = 8;
+
+        /// <summary>
+        /// Size in bytes of one entry in the blob index file.
+        /// </summary>
+        private const int BLOB_INDEX_ROW_SIZE = 21;
+
+        /// <summary>
+        /// Size in bytes of one child entry inside a child-item record.
+        /// </summary>
+        private const int CHILD_ITEM_ROW_SIZE = 11;
+
         private const string STORAGE_INFO_FILE_NAME = "info.dat";
 
         /// <summary>
@@ -321,7 +332,7 @@
             IMemoryMappedStorageFile indexFile = MemoryMappedStorageFile.Build(
                 path,
                 1,
-                21,
+                BLOB_INDEX_ROW_SIZE,
                 JetMode.HighPerformance,
                 null,
                 null,
@@ -333,8 +344,12 @@
                 byte* pData = indexFile.AcquireEditPointer(out length);
                 try
                 {
-                    // Steps through fixed 21-byte entries starting at byte 10.
-                    for (int offset = (int)DATA_OFFSET; offset < length; offset += 21)
+                    // Steps through fixed 21-byte entries starting at byte 10. The position is a
+                    // long because the index can be larger than 2 GB, and an incomplete entry at
+                    // the end of the file is left unchanged.
+                    for (long offset = DATA_OFFSET;
+                         offset + BLOB_INDEX_ROW_SIZE <= length;
+                         offset += BLOB_INDEX_ROW_SIZE)
                     {
                         BlobIndex* pIndex = (BlobIndex*)(pData + offset);
 
@@ -389,7 +404,11 @@
                 byte* pData = file.AcquireEditPointer(out length);
                 try
                 {
-                    for (int offset = (int)DATA_OFFSET; offset < length; offset += structSize)
+                    // The position is a long because the file can be larger than 2 GB. Only whole
+                    // rows reach the updater; an incomplete row at the end is left unchanged.
+                    for (long offset = DATA_OFFSET;
+                         offset + structSize <= length;
+                         offset += structSize)
                         updater(pData + offset);
                 }
                 finally
@@ -512,7 +531,8 @@
                 try
                 {
                     long offset = DATA_OFFSET;
-                    while (offset < length)
+                    // The child count is only read when all of its bytes are inside the file.
+                    while (offset + sizeof(int) <= length)
                     {
                         // number of children
                         int numChildren = *(int*)(pData + offset);
@@ -520,12 +540,18 @@
 
                         for (int iChild = 0; iChild < numChildren; iChild++)
                         {
+                            // The count promises more children than the file holds, so the last
+                            // record is cut short. What is left is not a whole entry and no
+                            // other record can follow it.
+                            if (offset + CHILD_ITEM_ROW_SIZE > length)
+                                return;
+
                             DatalayerFs.Serializers.ChildItemRow* pChildRow =
                                 (DatalayerFs.Serializers.ChildItemRow*)(pData + offset);
 
                             // The offset moves past the entry before any fields are edited. This
                             // is safe because the pointer already fixes the entry's address.
-                            offset += 11;
+                            offset += CHILD_ITEM_ROW_SIZE;
 
                             // A zero name offset is left unchanged; any other value is moved by 8.
                             if (pChildRow->NameOffset > 0U)
